A build gives no account of how the .bin image is laid out. The header's Punta values are computed before the code is written, and they are right only if list.cmd has the expected order and the bus data keeps its measured size. When that fails, the image is silently wrong and has to be decoded by hand.

Add an opt-in public switch on Build, GeneraMappa, off by default. When on, a successful build leaves NameProgPxp.layout.txt in the destination folder, showing where each part really landed, what the header claims for each code block, and any disagreement. With it off, nothing changes.

The build writes one binary file in a fixed order: header, bus data, an optional padding byte, then the code files. The header entries carry offsets that are already decided when the first byte goes out. Nothing afterwards compares those offsets with where the bytes actually land, and nothing tells the user what the layout is.

The existing comments admit how fragile this is. Above the second bus pass, they say the CAN and EtherCAT inputs must still give the byte counts measured during sizing, or the Punta values no longer point at the code. Above the copying of each code file, they say Punta describes the file only when list.cmd runs pagina1, taskplc, pagina0 and then the remaining pages. Both are conditions on input that the code states but never checks.

I want a report and not a hard failure. Throwing when an offset disagrees would turn builds that complete today into exceptions, and somebody may depend on such an image for reasons I cannot judge from here. Reordering the code files to match the header would alter the bytes produced. A text file that is written only on request leaves both the image and the return value alone, and still gives a maintainer the facts.

The switch is a property on the builder, not another member of the ParamBuild object. That type belongs to another file and is probably filled in by a project loader, so extending it would spread a small option over several places. An automatic bool property starts as false, so a caller that never mentions GeneraMappa gets the same build as before.

For the measured side, I take positions from the writer's base stream instead of adding up expected sizes. A second computed figure could repeat the mistake of the first, whereas the stream position is what really happened. BaseStream flushes the writer before handing back the stream, so the position includes everything written so far. The recording methods return at once when the switch is off, so an ordinary build does not incur even that flush.

Each measurement runs from the end of the previous zone to the current position. Keeping one remembered end means the zones cannot overlap or leave a gap, and the calls in CreaBin shrink to a name each. A bus zone that wrote nothing gets no line, so a build without CAN does not show an empty row. Code entries are always listed, even at zero bytes, because an empty code file is something the reader wants to notice.

Offsets need one adjustment before they can be compared. InitStruct starts addr at 0 or at 512 depending on the board, while the file itself always begins at position 0. I therefore save addr as the base immediately after that choice and add it to the measured position. Taking it from the value just set avoids repeating the board test in another place, where the two could drift apart.

Suppose the header and bus data end at byte 200, the base is 0, and the header gives pagina1 Punta 200 with 256 bytes and taskplc Punta 456 with 64 bytes. If list.cmd names taskplc first, its code lands at 200 and pagina1 lands at 264. Under the present lines the build finishes with no sign of this. With the switch on, the taskplc row shows offset 0x000000C8 against Punta 0x000001C8, and the pagina1 row shows 0x00000108 against 0x000000C8, both marked MISMATCH.

On a board with the 512 base, a correct pagina1 that lands at file position 200 has Punta 712. Comparing 712 with 200 directly would raise a false alarm on every block. With the base added, 200 plus 512 equals 712 and the row stays unmarked. The base is printed at the top of the report, so the two columns can be reconciled by eye.

I compare the size as well as the offset. The nbyte in the header and the number of bytes copied from the code file are separate quantities, and a block may begin in the right place yet be described with the wrong length. If a header entry says 0 bytes while 256 are written, the offset alone could look fine, but the size check marks the row.

To pair a list.cmd name with its header entry, I need the slot rule: pagina1 is slot 1, pagina0 is slot 2, and any other name uses the number after its sixth character plus one. Since slot 0 never reaches the header, I let it stand for taskplc, which avoids a separate null case. A slot beyond ContaPag + 1 has no entry in the table, so such code is listed with the words no header entry instead of being compared with something the image does not contain.

Stale state matters because one builder object can run several builds. InitStruct is where the page table is already renewed, so the collected rows and the remembered zone end are reset there too. Without that, a second run would begin measuring from the end of the first image and repeat its rows.

The report is written after CreateSrec, so a problem with the text file cannot prevent the .bin or the srec from being produced. If the destination cannot be written, the exception goes to the caller, which suits someone who asked for the report explicitly. I use the suffix .layout.txt rather than a plain .map because other tools often use that one. With the switch off, an older report is left where it is, so its date should be checked against the image.

A test should pin down four things. With GeneraMappa left alone, the .bin is byte for byte the same as with it on, and no report appears. With the expected list order, no row is marked, for a base of 0 and for a base of 512. With taskplc and pagina1 swapped, both are marked. Finally, two builds on the same object give a second report whose TOTAL equals the length of the second .bin, which also confirms that the zones account for every byte.

@@ -4,7 +4,9 @@
  * table and counts the CAN and EtherCAT bytes. It then rewrites mem.cfg with a shifted code start,
  * reads each segment's address range from its .cod file and assigns file offsets. Last, CreaBin
  * writes the header, the bus data and the code bytes. The field addr is a running byte offset
- * carried through every stage, so offsets come out right only in that order.
+ * carried through every stage, so offsets come out right only in that order. When GeneraMappa is
+ * set, CreaBin also records where each part really lands and ScriviMappa saves that as a text
+ * report next to the .bin.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,27 @@
         private byte byte4;
         private ParamBuild Param ;
         private Bin2Srec MyBin2Srec;
+        /// <summary>
+        /// Report lines collected by RegistraZona and RegistraCodice while CreaBin writes the file;
+        /// InitStruct starts a new list on each build.
+        /// </summary>
+        private List<string> mappa;
+        /// <summary>
+        /// File position where the next recorded zone starts, that is the end of the last one.
+        /// </summary>
+        private long inizioZona;
+        /// <summary>
+        /// Value addr starts from, 0 or 512. The file itself starts at 0, so a correct Punta is the
+        /// file position plus this base.
+        /// </summary>
+        private int baseAddr;
+
+        /// <summary>
+        /// When true, Compila also writes NameProgPxp.layout.txt in the destination folder, with the
+        /// real position and size of every part of the image and the header values of each code
+        /// block. The default is false; the .bin is the same in both cases.
+        /// </summary>
+        public bool GeneraMappa { get; set; }
 
         public Build()
         {
@@ -222,11 +245,15 @@
             File1.Write(byte2);
             File1.Write(Convert.ToByte(10));
 
+            RegistraZona("HEADER");
+
             // Second pass over the bus data, now writing it; the CAN and EtherCAT inputs must
             // still give the byte counts measured during sizing, or the Punta values already in
             // the header no longer point at the code.
             RiempiCan(File1);
+            RegistraZona("CAN");
             RiempiEthercat(true);
+            RegistraZona("ETHERCAT");
 
             //fine tabella 
 
@@ -234,6 +261,7 @@
             {
                 //scrivo l'ultimo byte per fare il pari
                 File1.Write(Convert.ToByte(0));
+                RegistraZona("PADDING");
             }
             // The first line of list.cmd is skipped. Each later line needs at least two
             // space-separated fields, since h[1] is read unchecked, and entries whose second field
@@ -255,6 +283,7 @@
                     // AggiornaPuntatori only describe the file when that order is pagina1,
                     // taskplc, pagina0, then the remaining pages.
                     RiempiCodice(CompilerPath + appo + ".cod");
+                    RegistraCodice(appo);
                 }
             }
 
@@ -368,6 +397,10 @@
 
             // crea file srec
             MyBin2Srec.CreateSrec();
+
+            // The report comes last, so a failure here leaves the .bin and the srec complete.
+            if (GeneraMappa)
+                ScriviMappa();
 
             return true;
 
@@ -741,6 +774,92 @@
             addrcan = _canopenMng.RiempiDatiCan(bw, Param.nNodi, ref addr);
         }
 
+        /// <summary>
+        /// Adds a report line for the bytes written since the last recorded zone. A zone without
+        /// bytes, such as CAN when no protocol is set, gets no line.
+        /// </summary>
+        private void RegistraZona(string nome)
+        {
+            if (!GeneraMappa)
+                return;
+            long fine = File1.BaseStream.Position;
+            if (fine > inizioZona)
+                mappa.Add(string.Format("{0,-12} 0x{1:X8} {2,10}", nome, inizioZona, fine - inizioZona));
+            inizioZona = fine;
+        }
+
+        /// <summary>
+        /// Adds a report line for the code block just written, followed by its header values. The
+        /// line ends with MISMATCH when Punta or nbyte does not describe the bytes in the file.
+        /// </summary>
+        private void RegistraCodice(string nome)
+        {
+            if (!GeneraMappa)
+                return;
+            long fine = File1.BaseStream.Position;
+            long scritti = fine - inizioZona;
+            string linea = string.Format("{0,-12} 0x{1:X8} {2,10}", nome, inizioZona, scritti);
+            int slot = TrovaSlot(nome);
+            if (slot < 0)
+            {
+                linea += " no header entry";
+            }
+            else
+            {
+                StructPag pag = (slot == 0) ? pscan : pspag[slot];
+                linea += string.Format(" 0x{0:X8} {1,10} 0x{2:X8} 0x{3:X8} 0x{4:X8}",
+                    pag.Punta, pag.nbyte, pag.Dest, pag.Init, pag.Task);
+                if (pag.Punta != inizioZona + baseAddr || pag.nbyte != scritti)
+                    linea += " MISMATCH";
+            }
+            mappa.Add(linea);
+            inizioZona = fine;
+        }
+
+        /// <summary>
+        /// Returns the pspag index for a list.cmd name, with the same rule as LeggiCod. 0 stands for
+        /// taskplc, whose entry is pscan, and -1 means that the header has no entry for the name.
+        /// </summary>
+        private int TrovaSlot(string nome)
+        {
+            int slot = -1;
+            Int16 num;
+            if (nome == "taskplc")
+                return 0;
+            if (nome == "pagina1")
+                slot = 1;
+            else if (nome == "pagina0")
+                slot = 2;
+            else if (nome.Length > 6 && Int16.TryParse(nome.Remove(0, 6), out num))
+                slot = num + 1;
+            // CreaBin writes only the entries from 1 to ContaPag+1.
+            if (slot < 1 || slot > Param.ContaPag + 1)
+                return -1;
+            return slot;
+        }
+
+        /// <summary>
+        /// Writes the collected lines to NameProgPxp.layout.txt, replacing any earlier report.
+        /// Offsets are file positions; Base must be added to compare them with Punta.
+        /// </summary>
+        private void ScriviMappa()
+        {
+            string nomefile = BuilderUtils.NormalizzaPath(Param.DestinationPath) + Param.NameProgPxp + ".layout.txt";
+            using (StreamWriter f = new StreamWriter(nomefile))
+            {
+                f.WriteLine("Image: " + Param.NameProgPxp + ".bin");
+                f.WriteLine(string.Format("Base:  0x{0:X8}", baseAddr));
+                f.WriteLine();
+                f.WriteLine(string.Format("{0,-12} {1,-10} {2,10} {3,-10} {4,10} {5,-10} {6,-10} {7,-10}",
+                    "Part", "Offset", "Bytes", "Punta", "nbyte", "Dest", "Init", "Task"));
+                foreach (string linea in mappa)
+                {
+                    f.WriteLine(linea);
+                }
+                f.WriteLine(string.Format("{0,-12} {1,-10} {2,10}", "TOTAL", "", inizioZona));
+            }
+        }
+
         private void CaricaCfg()
         {
             _canopenMng.LoadCOPFile(Param.FileNameCop);
@@ -828,6 +947,10 @@
                 addr = 0;
             else
                 addr = 512;
+            // The report of an earlier build must not leak into this one.
+            baseAddr = addr;
+            inizioZona = 0;
+            mappa = new List<string>();
             for (int i = 0; i < this.pspag.Length; i++)
             {
                 pspag[i] = new StructPag();
